Closing a window that is not the topmost one leaves the remaining windows at their old depths, so the next window opened lands at exactly the same depth as one already open. Which of the two draws or takes input first is then undefined. Depths should always follow the stacking order, with no two open windows sharing one.

Callers also need a way to raise a window that is already open, without closing and recreating it: `bringToFront`, taking the GameObject that `create` returned and returning whether the window is now in front. Unregistered or closing windows are refused. Visibility and dimming must follow the new order.

The depth of a window is decided once, in `create`, as `windowLayerBaseZ_ - windowLayerOffsetZ_ * list_.Count`. That number is only right if windows are always closed from the top. `Remove` takes whatever entry matches out of the list, refreshes visibility and the mask, and never touches the depth of the windows that remain. The count goes down while the windows above the gap keep depths that were computed from the larger count.

A small example shows the tie. I open window one and window two: they get 3000 and 2950. I close window one, so the list holds a single entry, still at 2950. Now I open window three: the count is 1, so it gets 3000 minus 50, which is 2950 again. Two live windows sit at one depth, and nothing in the code says which is in front. With the new lines, closing window one moves window two to 3000, and window three then takes 2950, in front of it as the list order intends.

There is a second way into the same tie. The present code takes the count near the start of `create`, before the mask panel is made and well before the position is assigned. If a window's setup opens another window, which is possible though I have not confirmed that any does, the inner one registers first and both use the same count. I therefore compute the depth where it is assigned, from the count at that moment. The outer window then sits one step in front of the inner one, which matches the order in the list and the order the mask code already searches.

The simplest repair would be to give each new window a depth one step in front of the current topmost one. That avoids the tie, but depths would creep toward the camera whenever the stack never quite empties, for instance when a replacement opens before its predecessor closes. Renumbering by position keeps the range bounded by the number of open windows, and it makes the rule easy to state: a window's depth is 3000 minus 50 for each window beneath it.

Renumbering also gives me the raise operation almost for free, because moving an entry to the end of the list is the same problem as closing a gap. Today the nearest a caller can get is closing the window and creating it again, which throws away its state and probably fires its result callback. So I add `bringToFront`, which takes the GameObject that `create` hands back, since that is what callers hold.

The renumbering starts at the index where the gap appeared. Everything below that index has the same number of windows beneath it as before, so there is no reason to touch it. When the topmost window is removed the start index equals the count and the loop does nothing, so closing from the top moves no window.

Each window has its own mask panel, and that has to travel with it. I could call the panel's `init` again, but that wants the operate flag and may reset the panel's collider state. Shifting the panel by the same distance as its window keeps whatever offset `init` gave it. I assume the panel is probably a sibling of the window under the window camera; if it is a child of the window instead it moves along by itself, so I check the parent first and leave it alone in that case.

Entries whose objects have already been destroyed can conceivably linger in the list, after a scene change for example. Reading a transform on one of those would raise an exception that `Remove` does not raise at that point today, so the renumbering skips them. The lookup behind `bringToFront` skips them too, which also means a null argument simply finds nothing and returns false.

Visibility needs care because of only windows, which hide what lies beneath them. Raising a window can matter in two ways: the raised window is itself an only window and must now hide the ones it passes, or it was hidden under an only window and must now appear. In any other case the set of visible windows is unchanged. I work that out before the move, while the old index still means something, and pass the answer to `drawWindow`, whose early return then leaves the other cases alone. Its comment speaks only of windows added or removed, so it has to be widened.

Take two only windows with masks, lower and top, at 3000 and 2950, with lower hidden. There is no present line that can raise lower at all. With the new method, the list becomes top then lower, top moves to 3000, lower to 2950, lower is shown and top is hidden. The dimming layer is placed at lower, because that is now the topmost masked window. The call returns true.

The dimming layer needs a small split. `drawMask` both places the layer at the topmost masked window and decides whether to switch it off, and it always clears `instantNotFadeOff_` at the end. Raising a window never changes whether a masked window exists, so it should never switch the layer off, nor use up a protection that someone set for the next close. I move the search and placement into `placeMask`, which reports whether it found a masked window. `drawMask` keeps the switch-off rule and the clearing on top of it, so opening and closing behave as before in that respect.

A closing window is refused rather than raised: pulling something to the front while it is on its way out would only flash it over whatever the player is looking at. A window already in front returns true without touching anything, so calling the method repeatedly is harmless. The camera and the input blocker depend on how many windows are registered, and raising one leaves that number alone, so neither needs refreshing.

What callers do notice, apart from the new method, is that a window may move in depth when one beneath it closes. Only z is written, and x and y are carried over from the current position, so a window placed sideways stays where it is. Code that stored a window's z and relied on it later would see a difference; I think that is unlikely, but it is worth a search. `create` and `Remove` keep their signatures, so calls such as the shop's and the inventory's are unaffected.

Tests should pin the arithmetic first: open two, close the lower, open a third, and expect 3000 and 2950. Then raise the bottom of three and expect 3000, 2950 and 2900 in the new order, with each mask panel keeping its distance from its window. The visibility cases are raising a hidden window from under an only window, and raising an only window over an ordinary one. Finally, an unknown object and a closing window should both give false and leave every depth as it was.

@@ -1,8 +1,10 @@
 /*
  * Manages a stack of popup windows drawn by a dedicated window camera. create instantiates a
  * prefab, gives it its own mask panel and scales both masks to the camera. It then sends the
- * window setup with a WindowParameter, parents it under the camera at a depth set by the stack
- * size, and registers it with Add. Add, Remove and removeAll keep the list in step with three
+ * window setup with a WindowParameter, parents it under the camera at a depth set by its place in
+ * the stack, and registers it with Add. bringToFront raises an open window to the top; it and
+ * Remove also renumber the depths of the windows above the place that became free.
+ * Add, Remove and removeAll keep the list in step with three
  * things: which windows show when an only window is present, the shared dimming layer, and an
  * input blocker on a chosen UI camera. Windows unregister themselves through WindowBase.close,
  * which calls Remove, and Remove and removeAll turn the window camera off once the list is empty.
@@ -76,8 +78,9 @@
 	#endregion
 	#region 非公開変数
 	/// <summary>
-	/// Window z is 3000 minus 50 per already registered window: the first gets 3000, the second
-	/// 2950, the third 2900.
+	/// Window z is 3000 minus 50 per window beneath it in the stack: the bottom one gets 3000, the
+	/// second 2950, the third 2900. Closing or raising a window renumbers those above its old
+	/// place.
 	/// </summary>
 	private const float windowLayerBaseZ_   = 3000.0f;
 	private const float windowLayerOffsetZ_ =   50.0f;	// 登録要素ごとにどんどん前に持ってくことでレイヤの上下を制御する
@@ -261,8 +264,6 @@
 		if (baseWindow == null) {
 			Debug.Log("@@ baseWindow is null");
 		}
-		// ウィンドウの番号決定。
-		float windowNo = windowLayerBaseZ_ - windowLayerOffsetZ_ * list_.Count;
 
 		// バックマスクの取得
 		baseWindow.MaskPanel = createMask(winCamera_, parts, operateFlag);
@@ -300,7 +301,8 @@
 		// The prefab's original x and y become offsets under the window camera, while z is
 		// replaced by the stack depth.
 		parts.transform.parent = winCamera_.transform;
-		localPosition.z = windowNo;
+		// Counted here, after setup, so windows that setup itself opened or closed are included.
+		localPosition.z = getStackDepth(list_.Count);
 		parts.transform.localPosition = localPosition;
 	
 		// バックマスクをセットアップする。
@@ -338,6 +340,8 @@
 			// mask update only on a match, while the blocker and camera are refreshed either way.
 			if (list_[i] == windowBase) {
 				list_.RemoveAt(i);
+				// Depths first, because drawMask places the dimming layer at a window's z.
+				restackWindows(i);
 				drawWindow(windowBase.IsOnly);
 				drawMask();
 				break;
@@ -350,6 +354,91 @@
 		winCameraComponent_.enabled = (list_.Count != 0);		
 	}
 	
+	/// <summary>
+	/// 開いているWindowを一番手前に持ってくる
+	/// </summary>
+	/// <param name='windowObject'>
+	/// createが返したGameObject
+	/// </param>
+	/// <returns>
+	/// True when the window is in front afterwards; false when it is not registered or is closing.
+	/// </returns>
+	public bool bringToFront(GameObject windowObject)
+	{
+		int index = findWindowIndex(windowObject);
+		if (index < 0 || list_[index].IsClose) {
+			return false;
+		}
+		// 既に一番手前なら何もしない。
+		if (index == list_.Count-1) {
+			return true;
+		}
+
+		WindowBase windowBase = list_[index];
+		// Decided before the move, while index is still the window's old place.
+		bool isRedraw = windowBase.IsOnly || isUnderOnly(index);
+		list_.RemoveAt(index);
+		list_.Add(windowBase);
+		restackWindows(index);
+		drawWindow(isRedraw);
+		// placeMask rather than drawMask, so a pending InstantNotFadeOff is not used up.
+		placeMask();
+		return true;
+	}
+
+	/// 登録リスト内の位置を探す（なければ-1）
+	private int findWindowIndex(GameObject windowObject)
+	{
+		for (int i = list_.Count-1; i >= 0 ; --i) {
+			WindowBase windowBase = list_[i];
+			if (windowBase != null && windowBase.gameObject == windowObject) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// 自分より手前にOnlyのWindowがあるかどうか
+	private bool isUnderOnly(int index)
+	{
+		for (int i = list_.Count-1; i > index ; --i) {
+			if (list_[i].IsOnly) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// 並び順からZ座標を決める
+	private float getStackDepth(int index)
+	{
+		return windowLayerBaseZ_ - windowLayerOffsetZ_ * index;
+	}
+
+	/// startIndexより手前のWindowのZ座標を並び順に合わせて振り直す
+	private void restackWindows(int startIndex)
+	{
+		for (int i = startIndex; i < list_.Count; ++i) {
+			WindowBase windowBase = list_[i];
+			// 既に破棄されているものは飛ばす。
+			if (windowBase == null) {
+				continue;
+			}
+			Vector3 windowPosition = windowBase.transform.localPosition;
+			float offset = getStackDepth(i) - windowPosition.z;
+			windowPosition.z += offset;
+			windowBase.transform.localPosition = windowPosition;
+
+			// The mask panel keeps its distance to the window; as a child it moves by itself.
+			GameObject maskPanel = windowBase.MaskPanel;
+			if (maskPanel != null && maskPanel.transform.parent != windowBase.transform) {
+				Vector3 maskPosition = maskPanel.transform.localPosition;
+				maskPosition.z += offset;
+				maskPanel.transform.localPosition = maskPosition;
+			}
+		}
+	}
+
 	public void removeAll()
 	{
 		// Works from the top down, giving each window's callback a close result before destroying
@@ -414,8 +503,8 @@
 	/// Windowごとに描画設定をする
 	private void drawWindow(bool isOnlyFlag)
 	{
-		// Runs only when the window just added or removed has IsOnly set; otherwise visibility is
-		// left unchanged.
+		// Runs only when the window just added, removed or raised has IsOnly set, or was raised
+		// from under an only window; otherwise visibility is left unchanged.
 		if(!isOnlyFlag) return;
 		
 		bool isFindOnly = false;
@@ -441,30 +530,31 @@
 	// 	オンオフ同時に呼ばれるとフェードアウト時間中の演出が反映されない。
 	// 	そのためにインスタンス生成後オン中、ブロック画像のフェードアウトを防ぐために指定する。
 	// 
-	/// 描画する用
-	private void drawMask()
-	{
-		WindowMaskColor windowMaskColor = windowMaskColor_.GetComponent<WindowMaskColor>();
-		
-		
-		// ブロック画像を出し分ける
-		bool maskFlag = false;
+	/// 一番手前のマスク付きWindowにブロック画像を合わせる（なければfalse）
+	private bool placeMask()
+	{
 		// The topmost window with IsMask decides, and the dimming layer is placed at its z.
 		for (int i = list_.Count-1; i >= 0 ; --i) {
 			WindowBase windowBase = list_[i];
 			if(windowBase.IsMask) {
+				WindowMaskColor windowMaskColor = windowMaskColor_.GetComponent<WindowMaskColor>();
 				// ブロック画像表示をオンにする時のみWindowのZ座標を設定する
 				// そうすることでウィンドウとブロック画像両方ONしか行われない
 				windowMaskColor.on();
 				windowMaskColor.setZ(windowBase.gameObject);
-				maskFlag = true;
-				break;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// 描画する用
+	private void drawMask()
+	{
 		// With no masked window the layer turns off, unless InstantNotFadeOff was set since the
 		// last call.
-		if (!maskFlag && !instantNotFadeOff_) {
-			windowMaskColor.off();
+		if (!placeMask() && !instantNotFadeOff_) {
+			windowMaskColor_.GetComponent<WindowMaskColor>().off();
 		}
 		instantNotFadeOff_ = false;
 	}
